The time-remaining labels on the supplier, warehouse-quantity and sales progress bars are wrong after the first run.

Each bar records its start time once and never clears it. A second run is therefore timed from when the first run began, so the estimate grows with the idle time in between. The warehouse-quantity and sales bars also share one start time. Whichever bar starts later inherits the other's start and shows an inflated estimate.

Each bar should time its own run. A bar that returns to zero should begin a fresh estimate when its next run shows progress.

All three ValueChanged handlers follow one pattern. They turn the bar's position into a whole percent. On the first call with a percent above zero they stamp a start field if it still holds DateTime.MinValue. They then divide the minutes since that stamp by the percent to get minutes per percent, and multiply by what is left. When the percent is zero, the else branch only clears the label. Nothing in these handlers ever puts a start field back to DateTime.MinValue. After the first run the "not started" state never returns, and every later run is measured from the very first stamp.

For example, a sales run starts its timing at 09:00 and reaches 100 at 09:10. At 11:00 btnUpdateCustomer sets pgbSales.Value to 0, which fires the handler and clears the label, but ElapsedStartTime still says 09:00. At 11:01 the bar reaches 10%. The handler computes 121 minutes / 10 = 12.1 minutes per percent, times 90, and shows "1089 Minute(s) Remaining ..." for a job that will take minutes.

The second fault comes from ElapsedStartTime being shared between pgbWHQty_ValueChanged and pgbSales_ValueChanged. The doc comments say so openly: whichever bar moves first sets the start for both. Suppose the warehouse bar stamps 10:00 and the sales bar first moves at 10:31 with 10%. Sales then computes 31 / 10 × 90 = 279 minutes even though its own work began a moment ago. The two bars track different jobs, so one start time cannot serve both.

The fix has two parts. The warehouse-quantity bar gets its own start field, ElapsedStartTimeWHQty, so the two estimates are independent. Each handler's else branch also resets its own start field to DateTime.MinValue alongside clearing the label. A bar at zero means no run is in progress, or a new one is about to begin; btnUpdateCustomer puts the sales bar at 0 before starting its worker. The next progress above zero then stamps a fresh start through the existing MinValue check. I keep ElapsedStartTime for the sales bar rather than renaming it. Other parts of the partial class, such as workers, probably refer to it or reset it. Leaving the name and type alone keeps that compatible, and those uses still need checking.

I considered resetting the start fields in the button handlers that launch the workers instead. Only btnUpdateCustomer touches a bar before starting, and it already does so by writing zero. So the bar's own return to zero is the one signal every run shares, wherever the worker lives. Resetting on zero also cannot disturb a running estimate. Because the percent is truncated to a whole number, any value under 1% of Maximum gives zero. Such a value only re-clears a start that would not be stamped yet anyway, since stamping happens on the first whole percent.

Some things stay as they are. The integer truncation, the divide-by-zero when Maximum is 0, the btnResetQty hiding, the label texts and the TimeRemaining helper are untouched. TimeRemaining takes its start by reference from callers elsewhere, so it is not part of this problem. I also update the doc comments on the fields and on both handlers. Their claim that the warehouse and sales bars share a start would otherwise be false.

With the new code, the 11:00 example resets the sales start when the bar is set to 0. At 11:01 and 10% the handler stamps 11:01 and shows "0 Minute(s) Remaining ..." (zero minutes elapsed). At 11:02 and 20% it shows 1 / 20 × 80 = 4 minutes. In the shared-start example, the sales bar stamps its own 10:31 start and is no longer affected by the warehouse bar's 10:00.

A test through the form harness should move a bar to a nonzero value and then back to 0. Moving it nonzero again should then show "0 Minute(s) Remaining ...", because the start was stamped fresh rather than carried over. A second case should advance the warehouse bar first, then the sales bar. It should check that the sales label's first estimate is also zero, which shows the two bars no longer share a start. The supplier bar deserves the same reset case.

@@ -38,11 +38,16 @@
         private DateTime StartTime;
         private DateTime StartTimeSupp;
         /// <summary>
-        /// Start of the estimate shared by the warehouse-quantity and sales progress bars;
-        /// DateTime.MinValue means no timing has started, and the first handler to see progress
-        /// above zero sets it.
+        /// Start of the sales progress bar's estimate; DateTime.MinValue means no timing has
+        /// started. The sales handler sets it on the first progress above zero and puts it back to
+        /// DateTime.MinValue whenever the bar returns to zero, so each run is timed on its own.
         /// </summary>
         private DateTime ElapsedStartTime;
+        /// <summary>
+        /// Same rule as ElapsedStartTime, but only the warehouse-quantity bar uses it, so that
+        /// bar's estimate never starts from a time stamped by the sales bar.
+        /// </summary>
+        private DateTime ElapsedStartTimeWHQty;
         /// <summary>
         /// Same DateTime.MinValue "not started" rule as ElapsedStartTime, but only the supplier
         /// progress bar uses it.
@@ -105,7 +110,12 @@
                 this.lblTimeRemainingSupp.Text = System.Math.Round(Diff * (100 - Elapsed), 1) + " Minute(s) Remaining ...";
             }
             else
+            {
+                // Back at zero means no run is in progress or a new one is about to begin, so the
+                // next progress stamps a fresh start instead of reusing the last run's.
+                ElapsedStartTimeSupp = DateTime.MinValue;
                 this.lblTimeRemainingSupp.Text = "";
+            }
         }
 
         #endregion
@@ -113,27 +123,30 @@
         #region Update Calculated Fields
 
         /// <summary>
-        /// Same estimate as the supplier bar, but for the warehouse quantity bar. It shares
-        /// ElapsedStartTime with pgbSales_ValueChanged, so whichever bar moves first sets the start
-        /// for both.
+        /// Same estimate as the supplier bar, but for the warehouse quantity bar. It keeps its own
+        /// start in ElapsedStartTimeWHQty, so the sales bar's progress never affects it.
         /// </summary>
         private void pgbWHQty_ValueChanged(object sender, EventArgs e)
         {
             double Elapsed = 100 * pgbWHQty.Value / pgbWHQty.Maximum;
             if (Elapsed > 0)
             {
-                if (ElapsedStartTime == DateTime.MinValue)
-                    ElapsedStartTime = DateTime.Now;
+                if (ElapsedStartTimeWHQty == DateTime.MinValue)
+                    ElapsedStartTimeWHQty = DateTime.Now;
                 // Ticks divided by TicksPerMinute gives the same value as TotalMinutes, which the
                 // sales handler uses.
-                double Diff = ((double)DateTime.Now.Subtract(ElapsedStartTime).Ticks / TimeSpan.TicksPerMinute) / Elapsed;
+                double Diff = ((double)DateTime.Now.Subtract(ElapsedStartTimeWHQty).Ticks / TimeSpan.TicksPerMinute) / Elapsed;
                 // The reset button is hidden once any progress is seen, and nothing here shows it
                 // again.
                 btnResetQty.Visible = false;
                 lblElapsedTimeInv.Text = System.Math.Round(Diff * (100 - Elapsed), 1) + " Minute(s) Remaining ...";
             }
             else
+            {
+                // A bar back at zero starts the next run's timing afresh.
+                ElapsedStartTimeWHQty = DateTime.MinValue;
                 this.lblElapsedTimeInv.Text = "";
+            }
         }
 
 
@@ -442,8 +455,9 @@
         }
 
         /// <summary>
-        /// Same estimate as the other bars for the sales bar. It shares ElapsedStartTime with the
-        /// warehouse bar, and TotalMinutes gives the same value as the tick division used there.
+        /// Same estimate as the other bars for the sales bar. ElapsedStartTime belongs to this bar
+        /// alone, and TotalMinutes gives the same value as the tick division used by the warehouse
+        /// bar.
         /// </summary>
         private void pgbSales_ValueChanged(object sender, EventArgs e)
         {
@@ -456,7 +470,12 @@
                     this.lblTimeRemaining.Text = System.Math.Round(Diff * (100 - Elapsed), 1) + " Minute(s) Remaining ...";
             }
             else
+            {
+                // btnUpdateCustomer_Click sets the bar to 0 before each run, which lands here and
+                // clears the start so the new run is not timed from the previous one.
+                ElapsedStartTime = DateTime.MinValue;
                 this.lblTimeRemaining.Text = "";
+            }
         }
 
         #endregion
